When the selected navigation node is an order transaction and SelectedOrderTransaction changes to a different transaction, SelectedNavigationNode keeps pointing at the old one, so the two selections contradict each other. The node selection should follow, as it already does for a structure of another transaction: the new transaction's first structure becomes selected, or nothing if it has none. A selected project node should stay selected.

After SelectedOrderTransaction changes to a non-null value, the setter decides whether SelectedNavigationNode still fits. The present condition replaces the node in two cases only: when it is null, or when it is an IStructureNavigationNode whose OrderTransaction.Id differs from _selectedOrderTransaction.Id. A selected IOrderTransactionNavigationNode matches neither case, so it survives every change to a non-null transaction. The comment above the condition says that anything other than a structure of this transaction gives way to the first structure, which is not what the condition does.

Take transaction A, which has no structures and is itself the selected node, and transaction B with structures S1 and S2. When SelectedOrderTransaction becomes B, the present condition finds a node that is neither null nor a structure, so SelectedNavigationNode stays at A while the current transaction is B. With the new check, A's Id is compared with B's Id, the two differ, and SelectedNavigationNode becomes S1. If the selected node is a structure of A instead, both versions move to S1, so the new behaviour matches what already happens for structures.

I do not want to replace every node that is not a structure. The node setter probably stores a transaction node first and then assigns SelectedOrderTransaction from it, so the selected node can be the very transaction that is becoming current. Replacing it there would wipe out a selection the user has just made, which is why a transaction node with a matching Id has to be kept. A project node is also kept, as it is today: it sits above the transactions and does not contradict any of them, and selecting a project probably passes through this same setter.

The rule now has four outcomes: null, structure, transaction and anything else. Another clause in the existing condition would need a second pattern variable and a second negated Id comparison, and it would be hard to read. I prefer a small private static method that switches on the node type and answers whether the node may stay, with the setter negating that answer. Comparing by Id rather than by reference follows the structure check that is already there. The comment above the condition has to change as well, so that it describes the transaction and project cases correctly.

If B has no structures, FirstOrDefault gives null, so moving from A to B leaves no selected node instead of leaving A selected. That is the same result as moving to B from a structure of A. Callers will notice that SelectedNavigationNode now changes in these cases, and its change notifications probably fire with it. Tests should pin down the move from a selected A to B, both with and without structures in B. They should also check that a transaction node with the same Id stays selected, that a project node stays selected, and that a structure belonging to the new transaction is not replaced by the first one.

@@ -217,12 +217,10 @@
                         }
 
 
-                        // A structure already chosen on this transaction is kept. Otherwise the
-                        // first structure is selected, which is null when the transaction has no
-                        // children.
-                        if (SelectedNavigationNode == null ||
-                            (SelectedNavigationNode is IStructureNavigationNode structureNode &&
-                             structureNode.OrderTransaction.Id != _selectedOrderTransaction.Id))
+                        // This transaction's own node, a structure already chosen on it and a
+                        // project node are kept. Otherwise the first structure is selected, which
+                        // is null when the transaction has no children.
+                        if (!CanStaySelected(SelectedNavigationNode, _selectedOrderTransaction))
                         {
                             SelectedNavigationNode = _structureNavigationNodes.FirstOrDefault();
                         }
@@ -344,6 +342,27 @@
             return label;
         }
 
+        /// <summary>
+        /// Tells whether a selected node still fits once the given transaction is the current one.
+        /// Structures and transactions must belong to that transaction. A project node sits above
+        /// all transactions, so it never conflicts with one.
+        /// </summary>
+        private static bool CanStaySelected(INavigationNode node, IOrderTransactionNavigationNode currentTransaction)
+        {
+            switch (node)
+            {
+                case null:
+                    return false;
+                case IStructureNavigationNode structureNode:
+                    return structureNode.OrderTransaction.Id == currentTransaction.Id;
+                case IOrderTransactionNavigationNode transactionNode:
+                    // Matches when the node setter has just selected this same transaction.
+                    return transactionNode.Id == currentTransaction.Id;
+                default:
+                    return true;
+            }
+        }
+
         #endregion Methods
     }
 }
